When a sample rate changes, one failure can stop everything that should follow it. If rebuilding one device's streaming node throws, the remaining devices are not rebuilt and the usage reporters are not told. One bad reporter likewise blocks those after it, and a rate change arriving during handler construction can hit an unset reporter provider. Each failure should be contained and traced, with every other device and reporter still processed. Rebuild errors should say whether a device or the console changed rate, console-wide failures need a summary, and ignored senders should be traced.

The job of this handler is to make every affected streaming node follow a new sample rate and then have the usage reporters recompute. The present code handles exactly one kind of failure well: `streamingNodeBuilder.RebuildStreamingNode` returning false. That result is traced as an error, and processing goes on. Anything that fails by throwing takes a different route, because neither `RebuildStreamingNode` nor `NotifyReportersOfSampleRateChange` catches anything.

The console path shows the gap most clearly. The comment in `OnConsoleSampleRateChanged` promises that a failing device is only traced and does not stop the rest, but this holds only for a false result. An exception leaves the `ForEach` over `ConfiguredDevices`, skips the call to `NotifyReportersOfSampleRateChange` and ends up in whatever code raised the console event.

Take three configured devices named A, B and C, where the builder throws for B. Today A is rebuilt, B fails, C keeps a node built for the old rate, and no reporter recomputes. No trace entry from this class names B either. With the new code A and C are both rebuilt, B gets an error entry containing its name and the exception, a summary says that 1 of 3 configured devices failed and names B, and the reporters are notified afterwards.

I put the try/catch inside the private `RebuildStreamingNode` method instead of around the loop. A catch around the loop would save the notification but still lose C. Inside the method it also covers the single-device path, where a throwing rebuild currently prevents the reporters from hearing about the change. I catch `Exception` because the builder's possible failures are not something this class can enumerate, and the consequence is the same for all of them: this device has no reliable node, while the others still need theirs.

The method now returns a bool, so the console path can collect the devices that failed. That means the method group can no longer be passed to `ForEach` directly, because the delegate presumably returns void, so I use a lambda with a statement body. The lambda also counts the devices as it goes. This gives the total for the summary without enumerating `ConfiguredDevices` a second time, when its contents might have changed.

The existing error text says that a rebuild failed, but not why it was attempted. A device rate change and a console rate change lead an operator to look in different places, so I pass a short trigger description into the method and include it in the message. For a false result on B after a console change, the entry reads "RebuildStreamingNode(B): failed to rebuild streaming node after a console sample rate change; routing will not be possible at the target device." The exception entry says that routing may not be possible, because a throw leaves it unclear how far the builder got.

The reporter side has two separate weaknesses. `Cast<DeviceResourcesUsageReporter>()` throws an `InvalidCastException` as soon as enumeration reaches a reporter of another type. Also, an exception from one `HandleSampleRateChanged` call ends the loop. In both cases the reporters earlier in the sequence have recomputed and the later ones have not, so the reported usage ends up as a mix of old and new rates.

`OfType<DeviceResourcesUsageReporter>()` would be the shortest cure for the cast, but it would silently hide a reporter that cannot follow the rate. The strict cast suggests that such a reporter is considered a mistake, so it should stay noticeable. I therefore cast to `object`, keep `WhereNotNull` so that null entries are still dropped quietly, and test the type for each reporter. A mismatch is traced as an error with the actual type name, and the next reporter is handled normally. The call to `HandleSampleRateChanged` gets its own try/catch for the same reason as the rebuild.

The constructor has a smaller hole in the same path. It subscribes to the detector events and to the already configured devices before it assigns `usageReporter`. If a device raises its rate change on another thread in that interval, the handler runs with a null `usageReporter` field and the notification fails with a `NullReferenceException`. Assigning the field next to the other two closes this without a lock or a null check. `streamingNodeBuilder` is already set before the subscriptions, so this is the only assignment that has to move.

`OnDeviceAudioSampleRateChanged` currently returns without a word when the sender is not a `DanteDeviceDriver`. Ignoring it is still right, since there is no driver to hand to the builder, but the result is a rate change that nobody follows up. I trace a warning with the sender's type, or "null" when there is no sender. It is a warning and not an error because no rebuild was attempted, and the trace source's `Information` level lets it through.

There is a visible change for the code that raises these events: exceptions from a rebuild or a reporter no longer reach it. I consider that correct, because an event source can hardly repair another component's streaming node, and an escaping exception could also keep later subscribers from being called. The handler is the base class of several init components in the expansion and bridge projects. Its constructor signature stays the same and the methods I touch are private, so those classes need no adjustment.

I leave failures in obtaining or enumerating the collections themselves alone. If reading `ConfiguredDevices` or `Reporters` throws, there is no single device or reporter to skip, and continuing would mean guessing at what is left. Such an exception still propagates. I also do not retry a failed rebuild, because nothing here indicates that a second attempt would do better than the first.

A test should use three devices with the middle one throwing, and check that the first and third are rebuilt in order, that the reporters are notified once, and that the summary reads 1 of 3. A variant with a false result should give the same summary. On the reporter side, a list with a null, a foreign type, a throwing reporter and a healthy one should still reach the healthy one. A last case should raise a device change with an unrelated sender and expect one warning, no rebuild and no notification.

@@ -4,9 +4,11 @@
  * subscribes to every device already configured, so device rate changes reach
  * OnDeviceAudioSampleRateChanged. A change on one device rebuilds only that device's node, while a
  * console-wide change rebuilds the nodes of all configured devices. Either path then tells the
- * usage reporters to recompute.
+ * usage reporters to recompute. A device or reporter that fails on the way is traced and skipped,
+ * so the remaining devices and reporters still follow the new rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.ConsoleIO;
@@ -32,6 +34,9 @@
 
 			this.streamingNodeBuilder = streamingNodeBuilder;
 			this.configuredDeviceDetector = configuredDeviceDetector;
+			// Assigned before any subscription, because a rate change raised on another thread can
+			// reach the handlers while this constructor is still running.
+			this.usageReporter = usageReporter;
 			this.configuredDeviceDetector.DetectedConfiguredDevice += OnDetectedConfiguredDevice;
 			this.configuredDeviceDetector.DeviceConfigurationChanged += OnDeviceConfigurationChanged;
 			this.configuredDeviceDetector.PreConfiguredDeviceRemoved += OnPreConfiguredDeviceRemoved;
@@ -39,7 +44,6 @@
 			// subscribed here directly.
 			this.configuredDeviceDetector.ConfiguredDevices.ForEach( RegisterForSampleRateChanges );
 
-			this.usageReporter = usageReporter;
 			// The console rate applies to every device at once, so this one subscription drives
 			// the rebuild of all configured devices.
 			ConsoleSampleRateStatus.Instance.SampleRateChanged += OnConsoleSampleRateChanged;
@@ -84,39 +88,86 @@
 
 		private void OnDeviceAudioSampleRateChanged( object sender, EventArgs e )
 		{
-			// Only a DanteDeviceDriver sender can be rebuilt; any other sender is ignored.
+			// Only a DanteDeviceDriver sender can be rebuilt. Any other sender is ignored, but traced,
+			// because its rate change is not followed up by anyone.
 			if ( !( sender is DanteDeviceDriver danteDevice ) )
 			{
+				trace.TraceEvent( TraceEventType.Warning, 0, "OnDeviceAudioSampleRateChanged: ignored a sample rate change because the sender is {0}, not a DanteDeviceDriver; no streaming node was rebuilt.", sender?.GetType().FullName ?? "null" );
 				return;
 			}
 
-			RebuildStreamingNode( danteDevice );
+			RebuildStreamingNode( danteDevice, "a device sample rate change" );
 			NotifyReportersOfSampleRateChange();
 		}
 
 		private void OnConsoleSampleRateChanged( object sender, SampleRateEventArgs e )
 		{
-            // Rebuilds run one device at a time in the detector's order; a failing device is only
-            // traced and does not stop the rest.
-            configuredDeviceDetector.ConfiguredDevices.ForEach( RebuildStreamingNode );
+			// Rebuilds run one device at a time in the detector's order. A device whose rebuild
+			// fails, by result or by exception, is traced and does not stop the rest.
+			var deviceCount = 0;
+			var failedDevices = new List<DanteDeviceDriver>();
+			configuredDeviceDetector.ConfiguredDevices.ForEach( device =>
+			{
+				deviceCount++;
+				if( !RebuildStreamingNode( device, "a console sample rate change" ) )
+				{
+					failedDevices.Add( device );
+				}
+			} );
+
+			if( failedDevices.Count > 0 )
+			{
+				trace.TraceEvent( TraceEventType.Error, 0, "OnConsoleSampleRateChanged: failed to rebuild the streaming node of {0} of {1} configured devices: {2}.", failedDevices.Count, deviceCount, string.Join( ", ", failedDevices.Select( failed => failed.Name ) ) );
+			}
+
 			NotifyReportersOfSampleRateChange();
 		}
 
-		private void RebuildStreamingNode( DanteDeviceDriver device )
+		private bool RebuildStreamingNode( DanteDeviceDriver device, string trigger )
 		{
-			// A false result is logged as an error and not thrown, so reporters are still notified
-			// after a failed rebuild.
-			if( !streamingNodeBuilder.RebuildStreamingNode( device ) )
+			// A false result and an exception are both logged as errors and not thrown, so the other
+			// devices are still rebuilt and reporters are still notified after a failed rebuild.
+			try
 			{
-				trace.TraceEvent( TraceEventType.Error, 0, "RebuildStreamingNode({0}): failed to rebuild streaming node; routing will not be possible at the target device.", device.Name );
+				if( streamingNodeBuilder.RebuildStreamingNode( device ) )
+				{
+					return true;
+				}
+
+				trace.TraceEvent( TraceEventType.Error, 0, "RebuildStreamingNode({0}): failed to rebuild streaming node after {1}; routing will not be possible at the target device.", device.Name, trigger );
 			}
+			catch( Exception ex )
+			{
+				// The builder may have stopped halfway, so the state of the node is unknown here.
+				trace.TraceEvent( TraceEventType.Error, 0, "RebuildStreamingNode({0}): exception while rebuilding streaming node after {1}; routing may not be possible at the target device. {2}", device.Name, trigger, ex );
+			}
+
+			return false;
 		}
 
 		private void NotifyReportersOfSampleRateChange()
 		{
-            // Cast requires every reporter to be a DeviceResourcesUsageReporter or null;
-            // WhereNotNull then drops the null entries.
-            usageReporter.Reporters.Cast<DeviceResourcesUsageReporter>().WhereNotNull().ForEach( reporter => reporter.HandleSampleRateChanged() );
+			// Null entries are dropped. The type is checked per reporter and not by the cast, so an
+			// unexpected reporter does not keep the ones after it from recomputing.
+			usageReporter.Reporters.Cast<object>().WhereNotNull().ForEach( NotifyReporterOfSampleRateChange );
+		}
+
+		private void NotifyReporterOfSampleRateChange( object reporter )
+		{
+			if( !( reporter is DeviceResourcesUsageReporter deviceReporter ) )
+			{
+				trace.TraceEvent( TraceEventType.Error, 0, "NotifyReporterOfSampleRateChange: skipped {0} because it is not a DeviceResourcesUsageReporter; its usage is not recomputed for the new sample rate.", reporter.GetType().FullName );
+				return;
+			}
+
+			try
+			{
+				deviceReporter.HandleSampleRateChanged();
+			}
+			catch( Exception ex )
+			{
+				trace.TraceEvent( TraceEventType.Error, 0, "NotifyReporterOfSampleRateChange: {0} failed to handle the sample rate change; its reported usage may be out of date. {1}", reporter.GetType().FullName, ex );
+			}
 		}
 
 		private void RegisterForSampleRateChanges( DanteDeviceDriver device )
